Exporting from the model export component always sends every object in the Rhino document to Illustrator. Construction geometry, notes and other drawings that share the document end up in the .ai file next to the structure and must be removed by hand after each export.

Please let the user choose, through an optional setting on the component, to export only what lies on the layers the component bakes to, including the design domain's boundary and void layers. With that choice, objects selected beforehand on other layers must stay out too. Left unset, the export behaves as it does today.

The export step collects objects by walking every layer in the active document and adding whatever `FindByLayer` returns to `layerObjects`. It then selects each entry, and the Export command works on that selection. Nothing in the loop tests the layer, so the content of the file depends on everything the document happens to hold, not on what the component produces.

That is convenient when the document exists only for the figure, and awkward in a working document. Reference geometry, annotations and trial versions of a form all travel into Illustrator. The user can only move them to another document or clean up the result, and has to do so again for each export. The component knows the names of its own layers, so it is in a good position to narrow the selection itself.

I make this a choice and not a new default. Some definitions probably rely on the full sweep, for instance to carry a hand-drawn ground line along with the structure. A boolean input that starts at false keeps the selection they get now. I put it last, at index 17, because inputs are read by position and a new one anywhere else would shift the indices behind it. It is optional as well, so an unwired input does not stop the component from solving.

The tests place this component with a model output and a set of values built around a mirror plane at x = 30. Those values probably fill the inputs in order. With the new input at the end, the existing wiring keeps its meaning and the extra input falls back to false. Definitions saved with seventeen inputs should probably open with the new one at its default, but that is worth checking once in Grasshopper with a saved file.

For the filter I take the names from `subLayerProps`, whose keys are the sublayers created in the same bake. Reusing them avoids a second hand-kept list of names: a sublayer added there later is exported without further work. I add Default_Boundary and Default_Void by name, because the design domain outline is written to those layers and they are supplied by the user, so they are not among the created sublayers. Without them, a mirrored model would lose its outline in the narrowed export.

The alternative is to remember the id of each object as it is baked and select exactly those. That is stricter, but it would touch every add call in the method for little gain. It would also drop a boundary that the user drew on Default_Boundary and that is part of the figure. Working by layer matches the way the export already gathers objects. The cost is that anything else placed on one of these layers is exported too, so the input description speaks of layers and not of objects baked in this run.

There is a second trap in the selection. `Select(true)` only adds to what is selected, and nothing clears the selection first. Today that does no harm, since the sweep aims at everything anyway. With a filter it matters: a line the user picked before flipping the toggle would still be selected and would slip into the file. So I call `UnselectAll` before the selecting loop, but only when the new option is on, which leaves the present path as it is. The user's earlier selection is lost in that case, which I accept because the export replaces it with its own.

Take a document with a node circle on N_GEOMETRY and a text on a layer called Notes. Under the present lines the loop visits both layers, `layerObjects` holds both objects and both are selected. With the option true, Notes is not in the set, the loop continues past it, and only the circle remains. If the text was already selected, clearing the selection first keeps it out as well. With the option false or unwired, the condition stops at its first operand, no layer is skipped, and both objects are selected as before.

Layer names are compared exactly and by their short name, so Default_Hatch or a layer named n_geometry is left out of a narrowed export. If Default_Void does not exist, its name in the set simply matches nothing. The header, the summary of the input indices and the remark on faint wires all give a count or order of inputs, so I bring them in line with eighteen inputs, and the header also says what gets selected.

A test should bake and export with one extra object on an unrelated layer and look at the selection afterwards. With the option true, that object must be unselected, even when it was selected beforehand, while a bar line, a node circle and the boundary curve are selected. With the option left unwired, the extra object must be selected too. A check that the first seventeen inputs keep their order guards the compatibility side.

@@ -2,11 +2,13 @@
  * Bakes a structural model and its analysis graphics into the active Rhino document on fixed
  * layers, and can then export the result to an Illustrator file. When the component is added to a
  * canvas, it wires a toggle or slider into each of the bake, node radius, force scale and export
- * inputs that has no source. Each solution reads the seventeen inputs by index. It stops with an
+ * inputs that has no source. Each solution reads the eighteen inputs by index. It stops with an
  * error when the model or any checked numeric setting fails to convert, and it does nothing
  * further unless the bake toggle is true. Baking clears the named output layers and rebuilds them.
  * It then writes the extra domain, forces, bars, nodes and spider graph. Only after that, if the
- * export toggle is true, does it select every object and run the Rhino Export command.
+ * export toggle is true, does it select the objects to export and run the Rhino Export command.
+ * By default these are all objects of the document; the last input narrows them to the objects on
+ * the layers this component bakes to.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,8 @@
         /// Input order defines the indices SolveInstance reads: 0 bake, 1 model, 2 mirror plane, 3
         /// node radius, 4 force scale, 5 export, 6 path, 7 name, 8 graph plane, 9 weights, 10 graph
         /// scale, 11 text height, 12 vertical and 13 radial text distance, 14 additional domain, 15
-        /// hatch scale, 16 hatch rotation. Inserting or reordering an input shifts every later
-        /// index, both here and in AddedToDocument.
+        /// hatch scale, 16 hatch rotation, 17 export baked layers only. Inserting or reordering an
+        /// input shifts every later index, both here and in AddedToDocument, so new inputs go last.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -189,6 +191,11 @@
             // 0.25π, about 0.785 radians.
             pManager.AddNumberParameter("Hatch rotation", "htc rotation", "The hatch rotation in radians",
                 GH_ParamAccess.item, 0.25);
+            // The false default keeps the export of the whole document for definitions that do not
+            // wire this input.
+            pManager.AddBooleanParameter("Baked layers only?", "baked only",
+                "Export only the objects on the layers this component bakes to, including Default_Boundary and Default_Void; If false, every object in the document is exported",
+                GH_ParamAccess.item, false);
             // Inputs 0, 1, 3 and 4 stay required. An optional input left empty either falls back
             // to its registered default or leaves the matching variable in SolveInstance at its
             // initial value.
@@ -196,8 +203,9 @@
             pManager[5].Optional = true; pManager[6].Optional = true; pManager[7].Optional = true; pManager[8].Optional = true;
             pManager[9].Optional = true; pManager[10].Optional = true; pManager[11].Optional = true; pManager[12].Optional = true;
             pManager[13].Optional = true; pManager[14].Optional = true; pManager[15].Optional = true; pManager[16].Optional = true;
-
-            // Every one of the seventeen inputs draws its incoming wires faint.
+            pManager[17].Optional = true;
+
+            // Every one of the eighteen inputs draws its incoming wires faint.
             pManager[0].WireDisplay = GH_ParamWireDisplay.faint; 
             pManager[1].WireDisplay = GH_ParamWireDisplay.faint; 
             pManager[2].WireDisplay = GH_ParamWireDisplay.faint; 
@@ -215,6 +223,7 @@
             pManager[14].WireDisplay = GH_ParamWireDisplay.faint;
             pManager[15].WireDisplay = GH_ParamWireDisplay.faint;
             pManager[16].WireDisplay = GH_ParamWireDisplay.faint;
+            pManager[17].WireDisplay = GH_ParamWireDisplay.faint;
         }
 
         /// <summary>
@@ -261,6 +270,9 @@
             }
             var export = false;
             DA.GetData(5, ref export);
+            // Only matters when export is true: it narrows the export to the baked layers.
+            var bakedOnly = false;
+            DA.GetData(17, ref bakedOnly);
             // Path and name stay empty strings when unwired, and the export step builds its path
             // from them as they are.
             var exportPath = "";
@@ -734,15 +746,29 @@
                     }
                 }
 
-                // SELECT EVERYTHING
+                // SELECT THE OBJECTS TO EXPORT
                 var layerObjects = new List<RhinoObject>();
                 if (export)
                 {
-                    // Objects found on every layer of the document are gathered, including objects
-                    // not baked in this run, and all of them are selected for the export.
+                    // The baked layers are the sublayers created above plus the two layers supplied
+                    // by the user that receive the outline of the design domain.
+                    var bakedLayers = new HashSet<string>(subLayerProps.Keys) { "Default_Boundary", "Default_Void" };
+
+                    // By default, objects found on every layer of the document are gathered,
+                    // including objects not baked in this run. With bakedOnly, all layers other
+                    // than the baked ones are skipped.
                     foreach (var lyr in RhinoDoc.ActiveDoc.Layers)
                     {
+                        if (bakedOnly && !bakedLayers.Contains(lyr.Name))
+                            continue;
                         layerObjects.AddRange(RhinoDoc.ActiveDoc.Objects.FindByLayer(lyr));
+                    }
+
+                    // Selecting only adds to the current selection, so objects the user picked
+                    // earlier on other layers would otherwise be exported as well.
+                    if (bakedOnly)
+                    {
+                        RhinoDoc.ActiveDoc.Objects.UnselectAll();
                     }
 
                     for (var i = 0; i < layerObjects.Count; i++)
